When a subclassed window is destroyed without an explicit UnsubclassWindow call, the native window object still holds the dead handle and counts itself as subclassed. It should let go of the window by itself once destruction finishes, so stale handles are never acted on later.

WindowProcCallback builds a Message, passes it to WndProc and returns the result, treating every message alike. WM_NCDESTROY is the last message a window normally receives, yet nothing marks it as the end of the relationship. For a window with handle 0x1234, the callback forwards 0x0082 and returns, leaving m_Handle at 0x1234 and m_IsSubclassed true unless an override of WndProc has released it. Windows can reuse handle values, so a late UnsubclassWindow could write an old procedure into an unrelated window.

I put the check in WindowProcCallback, not in WndProc, because WndProc is meant to be overridden and an override need not call the base. The release has to come after WndProc returns, so that derived classes and the previous window procedure still see the final message while the object is subclassed. With the same input, the callback then calls UnsubclassWindow, which should clear the handle and the flag, and still returns the result already stored in the message. Any other message, such as WM_PAINT at 0x000F, fails the first comparison and goes through as it does today.

Two conditions guard the release. An override may call UnsubclassWindow itself while handling the message, in which case m_IsSubclassed is already false and a second call is pointless. It may also attach the object to another window, and then hwnd no longer equals m_Handle and the new window must be left alone. Going through UnsubclassWindow instead of only clearing fields keeps a single release path, but it is virtual, so overrides will now also run on destruction. Whether any override objects to that still has to be checked. An owner that calls it again afterwards would probably just make a failing call on a zero handle.

A test should destroy a subclassed window and check that WndProc sees WM_NCDESTROY while still subclassed, and that the handle and flag are cleared afterwards. A second one should move the object to another window during that message and confirm that it stays attached there. The summary on SubclassWindow also needs to mention the automatic release, since callers will notice it.

@@ -21,6 +21,8 @@
 
 		#region Constants
 		private const int GWL_WNDPROC = -4;
+		// The last message a window normally receives before its handle becomes invalid.
+		private const int WM_NCDESTROY = 0x0082;
 		#endregion
 
 		#region Fields
@@ -38,6 +40,7 @@
 		/// <summary>
 		/// Assign a window handle to the native window thus subclassing the native window. 
 		/// From now on the native window will respond to WndProc calls and will be able to define custom behavior by overriding the protected WndProc method.
+		/// When the window is destroyed, UnsubclassWindow is called automatically after WndProc has processed the final message.
 		/// </summary>
 		/// <param name="handle">Handle to an existing window</param>
 		public virtual void SubclassWindow(IntPtr handle) 
@@ -130,6 +133,16 @@
 		{
 			Message m = Message.Create(hwnd, msg, wParam, lParam);
 			WndProc(ref m);
+
+			// The handle is about to become invalid and may be reused by the system, so it is
+			// released here. WndProc runs first, so that overrides and the previous procedure
+			// still get the message. An override may already have released the window or moved
+			// on to another one, in which case there is nothing to do.
+			if (msg == WM_NCDESTROY && m_IsSubclassed && hwnd == m_Handle) 
+			{
+				UnsubclassWindow();
+			}
+
 			// The result is cut to 32 bits to fit the callback signature.
 			return m.Result.ToInt32();
 		}
